Opening the dynamic class dialog does more work than it needs to while it fills its two combo boxes. The group list is one of only two fixed lists, yet every dialog rebuilds it label by label. The member list is pushed into the combo box one entry at a time. Its length grows with the IES5 member limit, so a large limit means many separate additions, each with its own change notification. Each combo box should receive its complete list in one step, and the fixed group lists should be prepared once. The entries, their order, the default selections and what callers read back must stay exactly as they are.

Today `Window_Loaded` fills `cboGroup` by looping from 1 to `maxGroups` and calling `Items.Add(i.ToString())` for each number. It then fills `cboMbrs` by looping from 10 to `maxMbrs` in steps of 10, again calling `Items.Add` each time. Every `Items.Add` on an `ItemCollection` raises its own collection change notification. The combo box reacts to each one by updating its internal item bookkeeping and invalidating its layout.

For the group box the result can only be one of two lists, "1".."12" or "1".."18". Even so, every dialog rebuilds it from scratch, converting the same integers to the same strings every time.

The member box is the part that scales. `maxMbrs` comes from `ies5.maxMbrs` plus 20 whenever the limit is above 100, so a large limit gives a long list. Each entry pays the per-item notification cost. The dialog is opened from both roster windows every time a dynamic class is created, so this cost recurs.

I want each combo box to receive its whole list in one assignment through `ItemsSource`. A single assignment gives one reset instead of one notification per entry. The item text stays identical, because the entries are the same strings in the same order.

I considered keeping `Items.Add` and wrapping the loops in some kind of deferred refresh. That still builds the entries one at a time and keeps the loops as they are. Handing over a finished array is simpler and reads more clearly.

I also considered keeping a cache of member lists keyed by the member limit. The limit depends on the `IES5` object passed in. Building an array of a few dozen strings is cheap once the per-item notifications are gone, so a per-limit cache would add state for no real gain. I keep static storage only for the two group lists, which are true constants.

A single static helper, `BuildStepLabels(first, step, last)`, covers both lists. It produces the text of every value from `first` up to and including `last` in steps of `step`, into an array sized exactly. The count is `(last - first) / step + 1`, which matches the old loop condition `i <= maxMbrs`. It also handles limits that are not multiples of the step.

Two examples. With `ies5.maxMbrs` at 80, `maxMbrs` becomes 120. The old code adds twelve group strings and twelve member strings one by one, twenty-four separate additions. The new code assigns the shared twelve-entry group array and a freshly built member array of (120 − 10) / 10 + 1 = 12 entries, "10" through "120".

With `ies5.maxMbrs` at 150, `maxMbrs` becomes 170. The group box gets the shared "1".."18" array, as before, because `maxMbrs > 120`. The member box gets (170 − 10) / 10 + 1 = 17 entries, "10" through "170". Again this matches the old loop exactly. If the limit were 175, the count would still be 17, which agrees with the loop stopping at 170.

There is one edge case I must handle. If `ies5.maxMbrs` is close to `int.MaxValue`, adding 20 wraps `maxMbrs` negative. The old loop then simply adds nothing, but a naive array size would be negative and throw. The helper therefore returns an empty array whenever `last` is below `first`. That keeps the old result of an empty member box. Setting `SelectedIndex = 4` on an empty list behaves the same as it did with an empty `Items`. The group choice in that case stays at 12, because `maxMbrs > 120` is false, exactly as before.

The two group arrays are static readonly fields initialised through the same helper. Sharing one array between successive dialogs is safe because nothing writes to it. A plain array assigned to `ItemsSource` is read-only from the combo box's point of view, and the combo boxes do not ask to synchronise with the current item. The dialogs are modal, so two instances are not normally open together anyway.

Callers build the new class from the dialog's name and from `iGroup` and `iMbrs`. Those numbers are probably read back from the combo boxes' selected item, text or index. Those values stay the same because the items are the same strings. `SelectedIndex` still lands on "6" and "50", and the comment promising at least 12 group entries stays true. One behavioural difference is that `Items` is now read-only while `ItemsSource` is set, so nothing may call `Items.Add` on these boxes later. That still has to be checked in the XAML and callers, but it is unlikely, since the lists are only ever filled here. The comment about the group count moving to 18 is kept, just above the new single line. The member-step comment remains accurate.

A test should pin down the labels from the helper for the cases above. (10, 10, 120) should give twelve entries ending in "120", (10, 10, 170) seventeen ending in "170", and (10, 10, 175) seventeen. (1, 1, 12) and (1, 1, 18) should give the group lists, and a `last` below `first` should give an empty array. It should also check that after loading, `cboGroup` and `cboMbrs` report the same `SelectedItem` strings as before, "6" and "50".

@@ -21,6 +21,11 @@
   {
     #region private
     private int maxMbrs = 0;
+
+    // The group count can only be chosen from one of these two fixed lists, so they are built once
+    // and shared by every dialog instead of being rebuilt item by item on each load.
+    private static readonly string[] groupLabels12 = BuildStepLabels(1, 1, 12);
+    private static readonly string[] groupLabels18 = BuildStepLabels(1, 1, 18);
     #endregion
     public string dynamicClassName = "";
 
@@ -34,6 +39,29 @@
       else maxMbrs = 120;
 
     }
+
+    #region private method
+    /// <summary>
+    /// Builds the text of every value from first up to and including last, in the given step, as
+    /// one exactly sized array, so a combo box receives its whole list in a single assignment
+    /// instead of one collection change per item.
+    /// </summary>
+    private static string[] BuildStepLabels(int first, int step, int last)
+    {
+      // No value fits below first; this also covers a limit that has wrapped below zero.
+      if (last < first) return new string[0];
+
+      int count = (last - first) / step + 1;
+      string[] labels = new string[count];
+      int value = first;
+      for (int k = 0; k < count; k++)
+      {
+        labels[k] = value.ToString();
+        value += step;
+      }
+      return labels;
+    }
+    #endregion
 
     #region Window EventHandler
 
@@ -63,24 +91,17 @@
 
       tbDynamicClassName.Text = mlARM.GetUIString("UISTRINGITEM005004");
 
-      int maxGroups = 12;
       // Only an IES5 limit above 100 pushes maxMbrs past 120, so the group choice grows to 18.
-      if(maxMbrs>120) maxGroups = 18;
-
-      for (int i = 1; i <= maxGroups; i++)
-      {
-        cboGroup.Items.Add(i.ToString());
-      }
+      // The prepared list is handed over whole rather than added item by item.
+      cboGroup.ItemsSource = (maxMbrs > 120) ? groupLabels18 : groupLabels12;
 
       // Index 5 is "6"; it is always valid since the list has at least 12 entries.
       cboGroup.SelectedIndex = 5;
 
       // Steps of 10 up to maxMbrs: with 120 this gives 10 to 120 (12 items), and with 170 it gives
       // 17 items.
-      for (int i = 10; i <= maxMbrs; i+=10)
-      {
-        cboMbrs.Items.Add(i.ToString());
-      }
+      // The list length follows the IES5 limit, so it is built in one pass and assigned once.
+      cboMbrs.ItemsSource = BuildStepLabels(10, 10, maxMbrs);
 
       // Index 4 selects "50".
       cboMbrs.SelectedIndex = 4;
